The profile tests barely touch scheduling beyond the calculation itself. Saving to the main form's document checks folders and filters but never the schedule: the one day check passes only because every day is active. Zip destinations, the last backup time and the disabled flag never go through a save and reload. The INI test checks time and frequency for the directory profile only. Day and week schedules that missed a slot are not covered. These tests should show that schedule settings survive both stored formats, and that missed day and week slots are skipped.

The save and reload test builds a profile with `Test.Profile`, adds an exclude filter and a single file, saves the document and reloads it. Its only schedule assertion is that Monday is active. The comment next to it admits that this holds because `Test.Profile` marks all seven days. So a document writer that dropped the active days, the time of day, the frequency or the frequency units entirely would still pass, as long as loading fell back to all days. For a scheduler, that is the most important part of a profile to lose silently.

To make the reload observable, I give the profile a schedule that cannot come from the defaults. Only Monday and Friday are active, set with the same `Hashtable` initializer the INI test already uses. The time is 06:15, and the frequency is 2 in `eDays`. After reloading I assert `ActiveDayCount()` is 2, Monday and Friday are active and Tuesday is not, `ScheduledTime.ToString("HH:mm")` is "06:15", `Frequency` is 2 and `FrequencyUnitsProperty` is `eDays`. The Monday check stays, so nothing is loosened. Its comment is no longer true and gets rewritten to say that only the two days set above come back active. Comparing the time through "HH:mm" follows the INI test and keeps the check independent of the stored date part and seconds.

Zip destinations only go through the INI path today, never through the document. I add a test that saves a zip profile via `TestMainForm.Fresh(item)`, the same single-item call as the existing test. Fresh clears earlier .bsc files, so the profile is again at index 0. After reloading it checks `DestinationTypeProperty` is `eZipFile` and `DestZip` matches. It also checks that an include filter given as "txt; doc" comes back as "doc;txt". That mirrors the exclude check, which turns "tmp; log" into "log;tmp". `GetExtensionsString` evidently sorts and trims, and the include map has not been asserted after a reload anywhere.

Checking `LastBackedUpTime` by equality is fragile, because the document may store it at a coarser precision than ticks. So the zip test checks it indirectly. I set the last backup to `dtNow.AddDays(-1)` with frequency 2 in days at `s_dtAt`, reload, and run the file's own `Calculate` helper on the reloaded item. The existing `days` item in the schedule test shows what to expect: two days after yesterday, at 09:30, is `dtNow.Date.AddDays(1) + s_dtAt.TimeOfDay`. That only holds if the date of the last backup, the frequency, the units, the time of day and the active days all came back. If the last backup were lost and read as `DateTime.MinValue`, the never-backed-up rule would give today at 09:30 and the test would fail. So one assertion pins several fields without depending on stored precision.

The disabled flag is similar. The calculation test shows that a disabled item gets `DateTime.MinValue`. Nothing shows that `Enabled = false` survives saving. A lost flag would make a switched-off profile start running after the next restart. I add a second test that saves a profile three days overdue with `Enabled` false. After reloading it asserts the name, `Enabled` false, and that `Calculate` still leaves `NextScheduledTime` at `DateTime.MinValue`. Without the flag, the same item would get a real due time, since it is overdue with every day active. Reading `Enabled` back assumes the property has a getter; it is probably an ordinary read-write property, like `Frequency`.

Both new tests call `Calculate` on an item that also belongs to the form's `ConfigurationData`. The helper only adds the item to a fresh `ConfigurationData` and writes due times onto the same object. That should be harmless, though it is worth checking that `AddConfiguration` does not reject an item already held by another collection.

The calculation test covers missed slots only for hours. The `missed` item, every 4 hours from 10 hours ago, skips slots at -6 h and -2 h and lands on +2 h. The day and week items are each less than one period past their last run, so they never show skipping. A day or week schedule could plausibly fall back to "due now", or to the first missed slot, and nothing would catch it.

I add two items. Every 2 days from 5 days ago gives slots 3 days ago, yesterday and tomorrow, each at 09:30, so the expected value is `dtNow.Date.AddDays(1) + s_dtAt.TimeOfDay`. Weekly from 8 days ago gives a slot yesterday at 09:30, already past, and the next one at `dtNow.Date.AddDays(6) + s_dtAt.TimeOfDay`. That is the same value as the existing `weeks` item, reached after skipping one slot. With the current lines, neither value is asserted anywhere.

The midnight risk is the same as for the existing `days` and `weeks` items. The last-backup times derive from the single `dtNow`. The expected slots are whole days away at 09:30, so a clock that rolls past midnight during the test still leaves tomorrow and the six-day slot in the future. Both items go into the same `Calculate` call as the others, and the comments above them spell out the slot arithmetic in the style of the hours comment.

In the INI test, `toZip` keeps whatever time and frequency `Test.Profile` gives it, and only its destination and seven days are asserted. If the reader kept the first section's values when parsing the second, both profiles would still look right. That is a plausible bug when the same keys are read per section. I give `toZip` 22:10 and frequency 5, both different from `toDir`'s 07:45 and 3. Then I assert them on `data.GetConfiguration(1)`.

I do not set frequency units on the zip profile, because the INI test never sets units on the directory profile either. I cannot tell from this code whether the INI format carries them, and I will not assume a stored field. The zip profile still keeps all seven days, so the comment about the seven days stays true.

I considered putting the zip and disabled cases into the existing save test. That test is already about folders and filters, though. A failure there would be hard to attribute, and `Fresh` holds one profile per form in the way the file uses it. Separate tests keep each stored setting tied to one failure. I also considered a helper that saves and reloads. Three tests repeat the same three lines, but they are short and match the existing test's shape, so I leave them inline.

To trace one example: the `missedDays` item, last run `dtNow.AddDays(-5)`, goes unchecked with the present lines. With the new lines, its `NextScheduledTime` must equal tomorrow at 09:30, not yesterday at 09:30 and not `dtNow`. For the INI zip profile, a reader that reused the first section's values would today report 07:45 and 3 unnoticed. With the new lines, the test expects "22:10" and 5.

No existing assertion is removed or weakened. The header comment still describes the file, since every addition falls under saving and reloading, the due-time calculation or the INI round trip.

@@ -34,6 +34,12 @@
 			// expects the sorted, trimmed form "log;tmp".
 			item.DirInfoArrayList[0].ExcludeExtensionsMap = DirectoryInformation.GetExtensionsMap("tmp; log");
 			item.SourceFileArray.Add(Path.Combine(strSource, "one.txt"));
+			// A schedule with only two active days and an early hour, so the asserts after
+			// reloading check saved values rather than the seven days Test.Profile marks.
+			item.ActiveDaysMap = new Hashtable { { DayOfWeek.Monday, 1 }, { DayOfWeek.Friday, 1 } };
+			item.ScheduledTime = new DateTime(2000, 1, 1, 6, 15, 0);
+			item.Frequency = 2;
+			item.FrequencyUnitsProperty = ConfigurationItem.FrequencyUnits.eDays;
 			// Fresh deletes saved .bsc files first, so the profile added here is the only one and
 			// sits at index 0.
 			TestMainForm form = TestMainForm.Fresh(item);
@@ -50,8 +56,66 @@
 			Assert.True(loaded.DirInfoArrayList[0].Recursive);
 			Assert.Equal("log;tmp", DirectoryInformation.GetExtensionsString(loaded.DirInfoArrayList[0].ExcludeExtensionsMap));
 			Assert.Equal(Path.Combine(strSource, "one.txt"), loaded.SourceFileArray[0]);
-			// Monday is active only because Test.Profile marks all seven days.
+			// Only the two days set above come back active.
+			Assert.Equal(2, loaded.ActiveDayCount());
 			Assert.True(loaded.IsActiveDay(DayOfWeek.Monday));
+			Assert.True(loaded.IsActiveDay(DayOfWeek.Friday));
+			Assert.False(loaded.IsActiveDay(DayOfWeek.Tuesday));
+			Assert.Equal("06:15", loaded.ScheduledTime.ToString("HH:mm"));
+			Assert.Equal(2, loaded.Frequency);
+			Assert.Equal(ConfigurationItem.FrequencyUnits.eDays, loaded.FrequencyUnitsProperty);
+		}
+
+		[Fact]
+		public void ZipProfileSavedAndLoadedBackKeepsItsDestinationFilterAndLastBackup()
+		{
+			DateTime dtNow = DateTime.Now;
+			string strSource = Test.TempDir();
+			ConfigurationItem item = Test.Profile("Zipped", Path.Combine(Test.TempDir(), "out.zip"), true, strSource);
+			// Given unsorted and with a space, like the exclude filter above; expected back as
+			// "doc;txt".
+			item.DirInfoArrayList[0].IncludeExtensionsMap = DirectoryInformation.GetExtensionsMap("txt; doc");
+			item.ScheduledTime = s_dtAt;
+			item.Frequency = 2;
+			item.FrequencyUnitsProperty = ConfigurationItem.FrequencyUnits.eDays;
+			item.LastBackedUpTime = dtNow.AddDays(-1);
+			TestMainForm form = TestMainForm.Fresh(item);
+
+			Assert.True(form.SaveDocument(form.Document, form.Document.FileName));
+			form.Reload();
+
+			ConfigurationItem loaded = form.Document.ConfigurationData.GetConfiguration(0);
+			Assert.Equal("Zipped", loaded.Name);
+			Assert.Equal(ConfigurationItem.DestinationType.eZipFile, loaded.DestinationTypeProperty);
+			Assert.Equal(item.DestZip, loaded.DestZip);
+			Assert.Equal("doc;txt", DirectoryInformation.GetExtensionsString(loaded.DirInfoArrayList[0].IncludeExtensionsMap));
+			// The due time is worked out from the reloaded values only: two days after yesterday's
+			// backup, at 09:30. A lost last-backup time would make it today instead.
+			Calculate(loaded);
+			Assert.Equal(dtNow.Date.AddDays(1) + s_dtAt.TimeOfDay, loaded.NextScheduledTime);
+		}
+
+		[Fact]
+		public void DisabledProfileSavedAndLoadedBackIsNeverDue()
+		{
+			ConfigurationItem item = Test.Profile("Off", Test.TempDir(), false, Test.TempDir());
+			item.ScheduledTime = s_dtAt;
+			item.Frequency = 1;
+			item.FrequencyUnitsProperty = ConfigurationItem.FrequencyUnits.eDays;
+			item.LastBackedUpTime = DateTime.Now.AddDays(-3);
+			item.Enabled = false;
+			TestMainForm form = TestMainForm.Fresh(item);
+
+			Assert.True(form.SaveDocument(form.Document, form.Document.FileName));
+			form.Reload();
+
+			ConfigurationItem loaded = form.Document.ConfigurationData.GetConfiguration(0);
+			Assert.Equal("Off", loaded.Name);
+			Assert.False(loaded.Enabled);
+			// Three days overdue with every day active, yet the reloaded profile stays out of the
+			// schedule.
+			Calculate(loaded);
+			Assert.Equal(DateTime.MinValue, loaded.NextScheduledTime);
 		}
 
 		[Fact]
@@ -136,8 +200,14 @@
 			// Every 4 hours from 10 hours ago gives slots at -6 h, -2 h and +2 h, so the two slots
 			// already missed are skipped and the next due time is 2 hours from now.
 			ConfigurationItem missed = Scheduled(4, ConfigurationItem.FrequencyUnits.eHours, dtNow.AddHours(-10));
-
-			Calculate(hours, days, weeks, inactive, missed);
+			// Every 2 days from 5 days ago gives slots 3 days ago, yesterday and tomorrow, each at
+			// 09:30, so the two missed slots are skipped and the item is due tomorrow at 09:30.
+			ConfigurationItem missedDays = Scheduled(2, ConfigurationItem.FrequencyUnits.eDays, dtNow.AddDays(-5));
+			// Weekly from 8 days ago gives a slot yesterday at 09:30, already missed, and the
+			// next one 6 days from today.
+			ConfigurationItem missedWeeks = Scheduled(1, ConfigurationItem.FrequencyUnits.eWeeks, dtNow.AddDays(-8));
+
+			Calculate(hours, days, weeks, inactive, missed, missedDays, missedWeeks);
 
 			Assert.Equal(dtNow.AddHours(2), hours.NextScheduledTime);
 			Assert.Equal(dtNow.Date.AddDays(1) + s_dtAt.TimeOfDay, days.NextScheduledTime);
@@ -148,6 +218,8 @@
 			// 09:30.
 			Assert.Equal(dtNow.Date.AddDays(2) + s_dtAt.TimeOfDay, inactive.NextScheduledTime);
 			Assert.Equal(dtNow.AddHours(2), missed.NextScheduledTime);
+			Assert.Equal(dtNow.Date.AddDays(1) + s_dtAt.TimeOfDay, missedDays.NextScheduledTime);
+			Assert.Equal(dtNow.Date.AddDays(6) + s_dtAt.TimeOfDay, missedWeeks.NextScheduledTime);
 		}
 
 		[Fact]
@@ -196,6 +268,10 @@
 			typeof(ConfigurationItem).GetField("m_ExcludeExtMap", BindingFlags.Instance | BindingFlags.NonPublic)
 				.SetValue(toDir, DirectoryInformation.GetExtensionsMap("tmp;bak"));
 			ConfigurationItem toZip = Test.Profile(strZip, Path.Combine(Test.TempDir(), "out.zip"), true);
+			// The zip profile gets its own time and frequency, different from the first profile's,
+			// so values read from the wrong section would show.
+			toZip.ScheduledTime = new DateTime(2000, 1, 1, 22, 10, 0);
+			toZip.Frequency = 5;
 			Assert.True(toDir.WriteDataToINIFile(strIni));
 			Assert.True(toZip.WriteDataToINIFile(strIni));
 
@@ -221,6 +297,8 @@
 			Assert.Equal(toZip.DestZip, zip.DestZip);
 			// The zip profile kept the seven days that Test.Profile set.
 			Assert.Equal(7, zip.ActiveDayCount());
+			Assert.Equal("22:10", zip.ScheduledTime.ToString("HH:mm"));
+			Assert.Equal(5, zip.Frequency);
 		}
 
 		/// <summary>
